A sound response rule keeps every revision, and each revision carries the time it takes effect, but the rule cannot say which revision governs at a given moment. The only answer it offers is the newest revision, which may not have started yet.

A rule should be able to report the revision in effect at any instant, or that none is, and the spans over which its revisions govern. This has to hold when a later revision starts earlier than the one before it. The current revision, the history and the rules for appending must stay as they are.

The rule stores its revisions in one list, and Current is simply the last element of that list. That answers the question of which definition was written most recently. It does not answer which definition governs at a particular time, although every revision carries EffectiveFromUtc. The two questions have the same answer only when the instant asked about is not earlier than the newest revision's start.

Take a rule whose revision 1 starts at 08:00 UTC and whose revision 2 starts at 12:00 UTC on the same day. Once both are stored, Current is revision 2, including for somebody asking about 10:00. At 10:00 revision 1 still governs. The only way to find that out today is to walk Revisions and interpret the start times by hand, and each caller that does so has to invent its own answer for the awkward cases. The rule owns the history, so the interpretation belongs here.

The awkward case is a start time that moves backwards. The class comment ties an append to the rule id and to a revision number one above the current one, and the exception text speaks only of contiguity and the same rule. Neither mentions the order of the start times. So revision 3 may start at 09:00 after revision 2 was planned for 12:00. I read that as a correction: the higher revision number wins from its own start onwards. Revision 2 then never governs at all, because by 12:00 it has already been replaced.

I could reject such a revision, which would make the history sorted by time and the lookup trivial. I am not doing that. It would throw on histories that are accepted now, and stored ones may well contain such a sequence. Bringing a planned change forward is also a reasonable thing to want. The new answers therefore have to cope with any order of start times, and appending keeps accepting exactly what it accepts today.

A plain backwards scan of the list, returning the first revision whose start is not after the instant, would be enough for the single lookup. It would not give the spans, and the spans are what a history view or an audit needs, since they show which revisions never governed. I prefer to keep one timeline of half-open periods and let the lookup read it, so that the two answers cannot disagree. Each period holds its revision and an optional end. Its start is read from the revision, so that value is not held twice.

The timeline can be kept up to date as revisions arrive. When a revision begins at some start, every trailing period that begins at or after that start is dropped, the last remaining period is closed at that start, and an open period is added for the new revision. The periods stay in ascending order without gaps, so looking only at the tail is sufficient. Closing the remaining period can only shorten it: it was either open or ended where a dropped period began, which is no earlier than the new start. With the three revisions above, the timeline goes from revision 1 until 12:00 followed by revision 2, to revision 1 until 09:00 followed by revision 3. The lookup at 10:00 then changes from revision 1 to revision 3, and at 12:30 it gives revision 3 as well.

The boundaries need one clear rule. A period includes its start and excludes its end, so at exactly 09:00 the answer is revision 3 and the tick before belongs to revision 1. Two revisions with the same start leave only the later one, because a period of zero length would never contain anything. Before the earliest remaining start there is no governing revision, and the lookup returns null instead of falling back to the first one. If a later revision starts before revision 1 did, revision 1 disappears from the timeline, but it stays in Revisions.

Deleted and disabled revisions need a decision too. A deletion is itself a revision with its own start, so the lookup returns it like any other, and the caller reads its flags. Turning it into null would blur a rule that has been deleted with one that has not begun yet. The instant passed in may carry any offset, because DateTimeOffset compares by the point in time: 12:00+02:00 is treated as 10:00 UTC.

The first revision has to go through the same step as later ones, so the constructor starts its period too. In the append path the timeline is touched only after the contiguity check has passed, so a refused revision leaves both lists alone. Current and Revisions keep their expressions. The rule engine works with a single revision's RuleId and Revision, and whether it should ask for the governing one is a separate decision. The class comment should say that the current revision may still lie in the future, since that is the trap here.

Tests should pin down the ordinary two-revision sequence on both sides of the boundary, the correction that starts earlier and removes a planned revision, equal starts, a start before every existing one, and an instant before the first start. One test should check that a refused append leaves the periods as they were, and another that a deleted revision is returned once it has started. It is also worth asserting that neighbouring periods meet exactly and that only the last one is open.

@@ -3,7 +3,9 @@
  * its identity fields, its deletion flag and its nested trigger and action definitions. Both the
  * rule constructor and AppendRevision run that check before storing anything. Appending also
  * requires the same rule id and a revision number exactly one above the current one. The first
- * revision fixes the rule id, and the last revision is the current one.
+ * revision fixes the rule id, and the last revision is the current one. The current revision may
+ * start in the future, so the rule also keeps a timeline of the periods in which each revision
+ * governs. From its start onwards a revision overrides every revision with a lower number.
  */
 using System.Collections.ObjectModel;
 
@@ -54,6 +56,20 @@
         value.Length == 64 && value.All(Uri.IsHexDigit);
 }
 
+/// <summary>
+/// The span in which one revision governs its rule. The start is included and the end is not. A
+/// null UntilUtc means that no other revision takes over.
+/// </summary>
+public sealed record SoundResponseRuleEffectivePeriod(
+    SoundResponseRuleRevision Revision,
+    DateTimeOffset? UntilUtc)
+{
+    public DateTimeOffset FromUtc => Revision.EffectiveFromUtc;
+
+    public bool Contains(DateTimeOffset instant) =>
+        instant >= FromUtc && (UntilUtc is null || instant < UntilUtc);
+}
+
 public sealed class SoundResponseRule
 {
     private readonly List<SoundResponseRuleRevision> _revisions;
@@ -62,6 +78,11 @@
     /// but cannot modify the list.
     /// </summary>
     private readonly ReadOnlyCollection<SoundResponseRuleRevision> _readOnlyRevisions;
+    /// <summary>
+    /// Ascending by start and without gaps. Only the last period is open-ended.
+    /// </summary>
+    private readonly List<SoundResponseRuleEffectivePeriod> _periods = [];
+    private readonly ReadOnlyCollection<SoundResponseRuleEffectivePeriod> _readOnlyPeriods;
 
     public SoundResponseRule(SoundResponseRuleRevision firstRevision)
     {
@@ -69,6 +90,8 @@
         firstRevision.Validate();
         _revisions = [firstRevision];
         _readOnlyRevisions = _revisions.AsReadOnly();
+        _readOnlyPeriods = _periods.AsReadOnly();
+        StartPeriod(firstRevision);
     }
 
     public Guid RuleId => _revisions[0].RuleId;
@@ -79,6 +102,19 @@
     public SoundResponseRuleRevision Current => _revisions[^1];
 
     public IReadOnlyList<SoundResponseRuleRevision> Revisions => _readOnlyRevisions;
+
+    /// <summary>
+    /// The periods in time order. A revision that was overridden before it could start has no
+    /// period here but remains in Revisions.
+    /// </summary>
+    public IReadOnlyList<SoundResponseRuleEffectivePeriod> EffectivePeriods => _readOnlyPeriods;
+
+    /// <summary>
+    /// Returns the revision that governs at the instant, or null before the first period. A
+    /// deleted or disabled revision is returned as it is, so callers must check its flags.
+    /// </summary>
+    public SoundResponseRuleRevision? RevisionInEffectAt(DateTimeOffset instant) =>
+        _periods.Find(period => period.Contains(instant))?.Revision;
 
     public void AppendRevision(SoundResponseRuleRevision replacement)
     {
@@ -92,5 +128,24 @@
         }
 
         _revisions.Add(replacement);
+        StartPeriod(replacement);
+    }
+
+    private void StartPeriod(SoundResponseRuleRevision revision)
+    {
+        // Start times may move backwards between revisions. With periods from 08:00 and 12:00, a
+        // new start at 09:00 drops the 12:00 period and ends the 08:00 period at 09:00.
+        var startUtc = revision.EffectiveFromUtc;
+        while (_periods.Count > 0 && _periods[^1].FromUtc >= startUtc)
+        {
+            _periods.RemoveAt(_periods.Count - 1);
+        }
+
+        if (_periods.Count > 0)
+        {
+            _periods[^1] = _periods[^1] with { UntilUtc = startUtc };
+        }
+
+        _periods.Add(new SoundResponseRuleEffectivePeriod(revision, null));
     }
 }
